Changing the size of a grid in place loses everything in it: after a reallocation the cells hold either zeros or whatever the new array happened to contain. Code that needs a few more rows or columns must save the contents and put them back itself. Callers should be able to change a grid's size and keep every cell that lies inside both the old and new size at the same coordinates. Newly exposed cells should get a value the caller chooses, zero by default. An unchanged size leaves the grid untouched. A released grid still throws ObjectDisposedException. Existing reallocation calls must behave as they do now.

Reallocate is the way to give a live grid a new size, and its only option is clearBuffer. When the size differs, the old array is taken aside under the lock, another array takes its place, and the old one is handed back if it was rented. Nothing moves between the two. With clearBuffer the result is all default values; without it the cells hold whatever the new array already contained, which for a pooled array can be data from an earlier user.

That suits scratch buffers but not a grid that grows while it is in use. A caller who wants one more row has to copy the contents out, reallocate, and write them back with the right row arithmetic. That costs an extra buffer, and the arithmetic is easy to get wrong. At the moment of the swap both arrays are in hand, so the grid itself is the natural place to carry the cells over.

The arithmetic matters because storage is row-major. Take a grid of width 3 and height 2 holding 1, 2, 3, 4, 5, 6, and make it width 4 and height 3. Today clearBuffer gives twelve zeros, and leaving it off gives twelve unspecified values. A flat copy of the six old items would be wrong as well: the 4 would land at the end of the first row instead of the start of the second. With a fill value of 9, the wanted result is 1, 2, 3, 9, then 4, 5, 6, 9, then four nines.

Shrinking follows the same rule. The same 3 by 2 grid cut to width 2 and height 2 should hold 1, 2, 4, 5. So I copy row by row, using the smaller of the two widths and the smaller of the two heights, and advance the source index by the old width and the destination index by the new one. After each copied run I fill the rest of that row, and after the last shared row I fill everything up to the new Area. In the shrinking case both fills have a count of zero and do nothing.

I consider a second boolean on Reallocate and decide against it. Two flags side by side raise the question of what clearing means when contents are kept, and a call with two bare booleans reads badly. A separate public method, ReallocateKeepingContents, says what it does and takes a fill value instead. It also leaves the signature of Reallocate exactly as it is, so existing calls bind as before. I avoid a plain name like Resize because ImageB is a grid too, and on an image that word suggests scaling.

Uncovered cells are always filled, with no option to skip it. Leaving them unspecified would mix real data with leftovers in one grid, and nobody could tell which was which. The default fill is default(T), which matches what clearBuffer writes. The cost is limited to the cells that were not copied.

Both public methods need the same disposed check, rental, swap and return, so I move that sequence into a private ReplaceBuffer that is told whether to keep contents. Reallocate calls it without keeping and then does its own SetAll when clearBuffer is set, in the same order as now. That SetAll also runs when the size is unchanged, as the existing summary promises, and it stays with Reallocate because the keeping variant must never wipe an unchanged grid.

The position of the copy is the delicate part. It has to happen under the lock, after the old array is read and before _data is reset, while Size still describes the old layout. Once the lock is released the old array may go back to the pool, and another renter could overwrite it during the copy. The price is that the lock is held for the length of the copy, so a Retain or Dispose on another thread may wait a little. I accept that, since only the keeping path pays it.

The disposed check at the top runs outside the lock, so the last reference could be released between that check and the swap. For a plain reallocation I leave the behaviour alone. When contents are to be kept, a null old array means there is nothing to keep, and Array.Copy would fail with a misleading argument error. Throwing ObjectDisposedException there gives the same answer as the first check, and it happens before any field changes. The array just obtained is then simply dropped, which is harmless.

Filling part of an array is what SetAll already does for the whole Area: Array.Clear for the default value and a loop for anything else. I pull that into a static FillRange with a start and a count, and SetAll passes zero and Area. It still writes the same items with the same values, and it still goes through GetData, so a disposed grid throws as before. SubGridAlias forwards its own fill to SetAll and needs no change.

One limit carries over from Reallocate. SubGridAlias takes the array from GetData into a field of its own, so an alias made before a size change probably goes on pointing at the old array. Keeping the contents does not alter that, and the summary of the new method should tell callers to take aliases and array references again afterwards. The reference count is not touched, so other owners of the grid see the new size together with the kept cells.

Tests should pin down the growing and shrinking examples above, plus a mixed case where the width grows and the height falls, because that exercises both minimums at once. They should also check that the default fill gives zeros even when the pool hands back a used array, that an unchanged size ignores the fill value, that a disposed grid throws, and that Reallocate with clearBuffer still zeroes every cell whether or not the size changes. An empty starting grid is worth a case too: nothing is copied and every new cell gets the fill value.

@@ -5,6 +5,8 @@
  * goes back to the pool and the data is nulled, after which GetData and Retain throw
  * ObjectDisposedException. Element operations touch only the first Area items, because a rented
  * array can be longer than requested. Reallocate swaps in a new array and returns the old one.
+ * ReallocateKeepingContents does the same, but first carries over the cells that lie inside both
+ * the old and the new size.
  */
 namespace GalriNor.Types {
   using System;
@@ -138,6 +140,24 @@
     }
 
     /// <summary>
+    /// Copies the cells inside both sizes to the same (x, y) in newData and sets every other cell
+    /// of the new size to fillValue. Row starts differ when the widths differ, so the copy goes row
+    /// by row.
+    /// </summary>
+    private static void CarryOverCells(T[] oldData, Size2I oldSize, T[] newData, Size2I newSize, T fillValue) {
+      int sharedWidth = Math.Min(oldSize.Width, newSize.Width);
+      int sharedHeight = Math.Min(oldSize.Height, newSize.Height);
+
+      for (int row = 0, oldIndex = 0, newIndex = 0; row < sharedHeight; row++, oldIndex += oldSize.Width, newIndex += newSize.Width) {
+        Array.Copy(oldData, oldIndex, newData, newIndex, sharedWidth);
+        FillRange(newData, newIndex + sharedWidth, newSize.Width - sharedWidth, fillValue);
+      }
+
+      int sharedRowsEnd = sharedHeight * newSize.Width;
+      FillRange(newData, sharedRowsEnd, newSize.Area - sharedRowsEnd, fillValue);
+    }
+
+    /// <summary>
     /// The data contract serializer does not run constructors, so the lock and count are set here
     /// before members are filled, and the incoming array is marked as not rented.
     /// </summary>
@@ -154,6 +174,28 @@
     /// decides whether they are zeroed.
     /// </summary>
     public void Reallocate(Size2I size, bool clearBuffer = false) {
+      this.ReplaceBuffer(size, false, default(T));
+
+      if (clearBuffer) {
+        SetAll();
+      }
+    }
+
+    /// <summary>
+    /// Changes the size and keeps every cell that lies inside both the old and the new size at its
+    /// (x, y). Cells that only the new size has are set to fillValue. If the size is unchanged,
+    /// nothing is written. Aliases and arrays obtained before the call may refer to the old array,
+    /// so take them again afterwards.
+    /// </summary>
+    public void ReallocateKeepingContents(Size2I size, T fillValue = default(T)) {
+      this.ReplaceBuffer(size, true, fillValue);
+    }
+
+    /// <summary>
+    /// Does nothing when the size is unchanged. fillValue is used only with keepContents; without
+    /// it, the cells of a new array are left as they come.
+    /// </summary>
+    private void ReplaceBuffer(Size2I size, bool keepContents, T fillValue) {
       if (this.IsDisposed) {
         throw new ObjectDisposedException(ToString());
       }
@@ -176,6 +218,16 @@
           oldData = this._data;
           oldDataFromPool = this._dataFromPool;
 
+          if (keepContents) {
+            // The last reference may have been released since the check above.
+            if (oldData == null) {
+              throw new ObjectDisposedException(ToString());
+            }
+
+            // Copied before the swap, while this.Size still describes oldData.
+            CarryOverCells(oldData, this.Size, dataFromPool, size, fillValue);
+          }
+
           this._data = null; // Reset data to keep consistency.
 
           this.Size = size;
@@ -185,10 +237,6 @@
 
         // The old array is returned only after the lock is released, and only if it was rented.
         ReturnBufferIfRented(oldData, oldDataFromPool);
-      }
-
-      if (clearBuffer) {
-        SetAll();
       }
     }
 
@@ -226,12 +274,19 @@
     /// time. Only the first Area items change.
     /// </summary>
     public void SetAll(T value = default(T)) {
+      FillRange(GetData(), 0, this.Area, value);
+    }
+
+    /// <summary>
+    /// Sets count items from start on to value. A count of zero changes nothing.
+    /// </summary>
+    private static void FillRange(T[] data, int start, int count, T value) {
       if (value.Equals(default(T))) {
-        Array.Clear(GetData(), 0, this.Area);
+        Array.Clear(data, start, count);
       } else {
-        var data = GetData();
-
-        for (int i = 0; i < this.Area; i++) {
+        int end = start + count;
+
+        for (int i = start; i < end; i++) {
           data[i] = value;
         }
       }
